The caption table and the block reader both take more code than their job needs. The table is declared empty in one spot and filled elsewhere by seventeen statements that each repeat the dictionary's name, so the mapping is hard to scan. LoadFromFile tracks capture with a flag alongside a text buffer and closes its reader by hand, twice over, and only when reading succeeds.

Please simplify both. Every caption must keep its present target, and files must split into exactly the same blocks. The one welcome difference is that the file is released even when reading fails partway.

The two halves of this code share one weakness: the bookkeeping takes more room than the rule it serves. ourFieldReplacements is declared without a value, then a static constructor creates the dictionary and runs seventeen assignments, every one of them opening with the same identifier. LoadFromFile carries a boolean, a buffer and a manually closed reader to express a short rule about marker lines. I want each to say its rule once, without altering what comes out.

For the table, a collection initializer on the field is the natural form. The declaration and the contents then sit together, each row is only a caption and its target, and the static constructor has nothing left to do. It also becomes easier to notice that "Settle Value", "Settle" and "Settle Price" all go to NEW_SETTLE, which is the sort of thing a reader comes to this table to check. I keep the rows in their present order so the comparison with the old assignments is mechanical.

There is one real difference between the forms. An indexer assignment silently overwrites when a key appears twice, while the brace form calls Add, which throws on a duplicate. The seventeen captions are all distinct under the default case-sensitive comparer, so nothing throws today. For the future I think the stricter behaviour is better: a caption pasted in twice fails when the type is initialised instead of quietly taking the later target. I use the pair syntax and not the bracketed index initializer, because it works with older language versions.

Dropping the explicit static constructor also relaxes when the runtime may initialise the type. With the constructor, initialisation happens at first use of the class; with only a field initializer, the runtime may run it earlier, but always before the static field is first read. The rows only read members of StandardRecordFields, so the moment should make no difference, though that probably deserves a quick look at how those members are set up. The comment at the top of the file credits the static constructor with filling the table, so it has to name the field initializer instead.

Since the dictionary is now assigned only where it is declared, I can mark the field readonly. That fixes the reference and not the contents: ZEFieldReplacements still returns the same shared dictionary through IDictionary, so it can still be modified through the property. I do not wrap it or copy it, as that would change what callers receive. The attribute alias code asks ContainsKey with an observation label and then indexes with the same label, and both calls keep working with the same answers.

In LoadFromFile, found and sb describe a single state between them. Until the first marker, found is false and the buffer is necessarily empty; after it, found is true and the buffer holds the current block. I let the buffer carry both facts: null means no marker has been met, and a non-null builder means a block is open. The marker branch then reads as one action: store the open block if there is one, then start a new builder. The else branch that only set the flag disappears, and so does the Clear call.

A fresh StringBuilder for each marker costs a small allocation where Clear reused the old one. ToString copies the text out in either case, so the stored strings are independent of the builder. I accept the extra object because one unconditional assignment covers both the first marker and every later one, which is where the branching came from.

For reading, I replace the StreamReader loop with a foreach over File.ReadLines and Encoding.UTF8. Wrapping the existing loop in a using statement would also work, but it would add a nesting level around logic I am trying to flatten. ReadLines is lazy, so the file is still handled line by line and not loaded whole as ReadAllLines would do. The method already relies on StringBuilder.Clear, which arrived in the same framework version as ReadLines, so the target framework is not raised. The encoding is still UTF-8, and each line is still trimmed before any comparison.

That choice also settles the closing of the file. At present Close and Dispose stand one after the other below the loop, where one would do, and neither runs if a read throws partway; the handle then stays open until finalisation. A foreach disposes its enumerator on the way out, normally or through an exception, and that closes the underlying reader. The exception itself still reaches the caller. I leave the existence test as it is, because swapping FileInfo for File.Exists would change what happens for a null name.

Take the lines "x", marker, "<a>", an empty line, "<b/>", marker, "<c/>". Under the present lines "x" is ignored while found is false, the first marker sets the flag, the second stores "<a>\n<b/>\n", and the text left at the end is stored as "<c/>\n". Under the new lines "x" is ignored because sb is null, the first marker creates a builder, the second stores "<a>\n<b/>\n" and starts another, and the end stores "<c/>\n". Both give the same two blocks in the same order.

The edges need the same care. Two markers in a row followed by "<a>" give an empty string and then "<a>\n" both before and after, since the second marker stores whatever the open builder holds, even nothing. A file with a single marker and no text after it gives no blocks, because the final length test fails. A file with no marker leaves sb null all the way through, so the final test has to check for null before it reads Length; without that, such a file would go from producing no blocks to throwing.

Tests on the table should pin all seventeen pairs and the count, plus one lookup in the wrong case that finds nothing. For the reader, a missing file must still give false, a file without any marker must load without an exception, and a loaded file should be deletable straight afterwards. The block texts collect in xmlLines, a local list, so asserting on them directly would need a way to reach it, and I do not add one here; the worked examples above are what I would step through for that part.

@@ -1,7 +1,7 @@
 /*
  * Holds two helpers for ZE data: a fixed, process-wide table mapping field captions to standard
  * record fields, and a reader that splits a text file into blocks separated by a marker line. The
- * table is filled once by the static constructor before first use and is shared by every caller of
+ * table is filled once by its field initializer before first use and is shared by every caller of
  * ZEFieldReplacements.
  */
 using DalleZo.Avalanche.RecordSuite;
@@ -21,7 +21,26 @@
     /// </summary>
     public class FieldPropertiesCreator
     {
-        private static Dictionary<string, RecordField> ourFieldReplacements;
+        private static readonly Dictionary<string, RecordField> ourFieldReplacements = new Dictionary<string, RecordField>
+        {
+            { "Previous Settle", StandardRecordFields.PREV_SETTLE },
+            { "Settle Value", StandardRecordFields.NEW_SETTLE },
+            { "Settle", StandardRecordFields.NEW_SETTLE },
+            { "Open Interest", StandardRecordFields.OPEN_INT },
+            { "Most Recent Settle", StandardRecordFields.RECENT },
+            { "High Price", StandardRecordFields.HIGH },
+            { "Last Price", StandardRecordFields.LAST },
+            { "Open Price", StandardRecordFields.OPEN },
+            { "Low Price", StandardRecordFields.LOW },
+            { "Settle Price", StandardRecordFields.NEW_SETTLE },
+            { "Total Volume", StandardRecordFields.VOLUME },
+            { "Offer Price", StandardRecordFields.ASK },
+            { "Average Price", StandardRecordFields.MIDPOINT },
+            { "Bid Price", StandardRecordFields.BID },
+            { "Offer", StandardRecordFields.ASK },
+            { "Mid Market", StandardRecordFields.MIDPOINT },
+            { "Price", StandardRecordFields.LAST }
+        };
 
         /// <summary>
         /// Exposes the shared dictionary itself through IDictionary, so entries added or removed
@@ -31,28 +50,6 @@
         {
             get
             { return ourFieldReplacements; }
-        }
-
-        static FieldPropertiesCreator()
-        {
-            ourFieldReplacements = new Dictionary<string, RecordField>();
-            ourFieldReplacements["Previous Settle"] = StandardRecordFields.PREV_SETTLE;
-            ourFieldReplacements["Settle Value"] = StandardRecordFields.NEW_SETTLE;
-            ourFieldReplacements["Settle"] = StandardRecordFields.NEW_SETTLE;
-            ourFieldReplacements["Open Interest"] = StandardRecordFields.OPEN_INT;
-            ourFieldReplacements["Most Recent Settle"] = StandardRecordFields.RECENT;
-            ourFieldReplacements["High Price"] = StandardRecordFields.HIGH;
-            ourFieldReplacements["Last Price"] = StandardRecordFields.LAST;
-            ourFieldReplacements["Open Price"] = StandardRecordFields.OPEN;
-            ourFieldReplacements["Low Price"] = StandardRecordFields.LOW;
-            ourFieldReplacements["Settle Price"] = StandardRecordFields.NEW_SETTLE;
-            ourFieldReplacements["Total Volume"] = StandardRecordFields.VOLUME;
-            ourFieldReplacements["Offer Price"] = StandardRecordFields.ASK;
-            ourFieldReplacements["Average Price"] = StandardRecordFields.MIDPOINT;
-            ourFieldReplacements["Bid Price"] = StandardRecordFields.BID;
-            ourFieldReplacements["Offer"] = StandardRecordFields.ASK;
-            ourFieldReplacements["Mid Market"] = StandardRecordFields.MIDPOINT;
-            ourFieldReplacements["Price"] = StandardRecordFields.LAST;
         }
     }
 
@@ -83,41 +80,32 @@
             if (!new System.IO.FileInfo(fileName).Exists)
                 return false;
 
-            Encoding encoding = Encoding.GetEncoding("utf-8");
-            System.IO.StreamReader sr = new System.IO.StreamReader(fileName, encoding);
-
-            bool found = false;
             List<string> xmlLines = new List<string>();
 
-            StringBuilder sb = new StringBuilder();
+            // Stays null until the first marker is met, so nothing before it is captured.
+            StringBuilder sb = null;
 
-            while (!sr.EndOfStream)
+            foreach (string line in System.IO.File.ReadLines(fileName, Encoding.UTF8))
             {
-                string readedLine = sr.ReadLine().Trim();
+                string readedLine = line.Trim();
 
                 // The first marker only starts capture; two markers in a row add an empty block.
                 if (String.Compare(readedLine, MQZEDELIMITER, true) == 0)
                 {
-                    if (found)
+                    if (sb != null)
                     {
                         xmlLines.Add(sb.ToString());
-                        sb.Clear();
                     }
-                    else
-                    {
-                        found = true;
-                    }
+                    sb = new StringBuilder();
                 }
-                else if (found && readedLine.Length > 0)
+                else if (sb != null && readedLine.Length > 0)
                 {
                     sb.Append(readedLine).Append("\n");
                 }
             }
-            sr.Close();
-            sr.Dispose();
        
             // Text after the last marker forms a final block without needing a closing marker.
-            if (sb.Length > 0)
+            if (sb != null && sb.Length > 0)
             {
                 xmlLines.Add(sb.ToString());
             }
